The upload routine that sends the two status numbers with a file and then waits on the portal's status address has no way to be stopped. If the portal keeps answering 201, 501 or 502, the one-second polling loop never ends. A slow upload or a large result download also cannot be abandoned, for example when the user closes the window or starts another job. Callers should be able to cancel the whole operation at any stage: upload, waiting and download. A cancellation should be reported as a cancellation, not as a generic "Failed to send JSON" error. Existing calls must behave exactly as they do now.

Today calculateFreemium_LogAsync posts the JSON form field and the file, reads the flat reply and then takes one of two paths. On status "200" it downloads file_url straight away. On "201", "501" or "502" it enters a while loop. Each pass asks the status address for the id, reparses the reply and waits with Task.Delay(1000), and this repeats for as long as the status stays in that set. Nothing bounds this loop. If the portal never leaves 201, the task never completes, and the method holds an open FileStream on the upload file and an HttpClient for the whole time. The post and the WebClient download have the same gap: they accept no token, so a caller that has lost interest can only wait.

The most natural fix for an async .NET routine is a CancellationToken. The calls already in use have overloads that take one. HttpClient.PostAsync(string, HttpContent, CancellationToken), HttpClient.GetAsync(string, CancellationToken) and Task.Delay(int, CancellationToken) all exist. Passing the token into those three covers the upload, each status request and the one-second wait. I add it as an optional last parameter defaulting to default(CancellationToken). Current calls then compile unchanged and get a token that never fires, so their behaviour stays identical. The method is private and static, so the only callers are inside Interface. They probably call it with four arguments, and those calls keep working.

A fixed timeout or a maximum number of status checks is the other option the loop suggests. It would only address the polling part and would bake a policy into this method. With a token the caller decides: it can cancel from a form's closing handler, or it can use a CancellationTokenSource with CancelAfter if a time limit is wanted. That choice stays out of the upload code.

WebClient is the awkward part. DownloadFileTaskAsync has no token overload. The usual bridge is to register webClient.CancelAsync on the token. A cancelled WebClient transfer surfaces as a WebException, not as an OperationCanceledException, so I translate it. When a WebException arrives and the token is cancelled, I throw new OperationCanceledException(cancellationToken). Otherwise I rethrow the original. The same WebClient block appears twice, once in the immediate-200 branch and once after the loop. Rather than duplicate the registration and translation, I move it into a small private static helper that takes the URL, the target file and the token. The helper also calls ThrowIfCancellationRequested before starting. Register runs its callback at once on an already cancelled token, and CancelAsync on an idle WebClient does nothing, so without that check the download would go ahead anyway. The two call sites shrink to a single await each. The m_retrievingJob and m_savingImage assignments stay where they are, just before the download, so the flags change at the same moment as today.

The catch block needs care. Right now every exception inside the try is rewrapped as "Failed to send JSON: " plus the inner message. A TaskCanceledException from Task.Delay or GetAsync would become a plain Exception and the caller could not recognise a cancellation. So inside catch (Exception ex) I rethrow unchanged when ex is an OperationCanceledException and cancellationToken.IsCancellationRequested. I test the token and not only the exception type for a reason. An HttpClient timeout also raises TaskCanceledException, and today that timeout is wrapped, so without a cancelled token it must still be wrapped. I use an if inside the catch instead of an exception filter, which keeps the code within the language level the file already shows.

The comment above the try states that every exception in the block comes out with the "Failed to send JSON: " prefix. That stops being true for a requested cancellation, so I reword it. The loop comment also says the loop ends only on a status outside the set, which now needs the cancellation case added. The doc comment of the method gains a sentence on the token. The post is outside the try. If it is cancelled, the TaskCanceledException reaches the caller directly, which matches how the unsuccessful-status exception already escapes unwrapped.

Take the example where the portal replies {"status":201,"id":7} forever and the caller cancels its token after three seconds. With the present lines the loop keeps requesting usage_status.php?id=7 once a second and the task never finishes. With the new lines, the Task.Delay or GetAsync running at that moment throws TaskCanceledException. The catch sees a cancelled token and rethrows it as is, and the using blocks close the upload stream and the client on the way out. In the second example no token is passed, the reply is {"status":200,"file_url":"http://h/f.png"}, and the download runs as before. The flags flip, the file is fetched, and any failure still reads "Failed to send JSON: ...".

One edge case: a token cancelled while the result file is being written may leave a partial downloadFile. That probably matches what an ordinary download failure leaves today, so I do not add cleanup. Another: a cancellation that arrives after the flags are set leaves m_retrievingJob false and m_savingImage true, the same state a failed download leaves now.

A test should pin down four things. An uncancelled call with a 200 reply still downloads. A cancellation during polling yields an OperationCanceledException whose message lacks the "Failed to send JSON: " prefix. A cancellation during the download also arrives as OperationCanceledException and not as a wrapped WebException. With a default token, a status reply that never leaves 201 still keeps polling, so the old behaviour is untouched.

@@ -23,6 +23,7 @@
 using System.Runtime.InteropServices.ComTypes;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
@@ -60,11 +61,36 @@
 		}
 
 		/// <summary>
+		/// Downloads downloadUrl into downloadFile. Cancelling cancellationToken aborts the
+		/// transfer, and that abort is reported as OperationCanceledException rather than as the
+		/// WebException that WebClient raises for it.
+		/// </summary>
+		private static async Task DownloadResultFileAsync(string downloadUrl, string downloadFile, CancellationToken cancellationToken)
+		{
+			cancellationToken.ThrowIfCancellationRequested();
+			using (WebClient webClient = new WebClient())
+			using (cancellationToken.Register(webClient.CancelAsync))
+			{
+				try
+				{
+					await webClient.DownloadFileTaskAsync(new Uri(downloadUrl), downloadFile);
+				}
+				catch (WebException)
+				{
+					if (cancellationToken.IsCancellationRequested)
+						throw new OperationCanceledException(cancellationToken);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Uploads uploadFile with the two status numbers, then fetches the finished file into
 		/// downloadFile once the portal reports status 200, waiting on the status address if
-		/// needed.
-		/// </summary>
-		private static async Task calculateFreemium_LogAsync(int cadearthStatus, int earthStatus, string uploadFile, string downloadFile)
+		/// needed. Cancelling cancellationToken stops the upload, the waiting or the download and
+		/// ends the task with an OperationCanceledException.
+		/// </summary>
+		private static async Task calculateFreemium_LogAsync(int cadearthStatus, int earthStatus, string uploadFile, string downloadFile, CancellationToken cancellationToken = default(CancellationToken))
 		{
 			string text = "DOWNLOAD GEARTH IMAGE TILE";
 			// Disposed by the using block below, which also closes the upload stream after the
@@ -81,7 +107,7 @@
 			using (FileStream stream = new FileStream(uploadFile, FileMode.Open))
 			{
 				multiContent.Add(new StreamContent(stream), "SCREENSHOT", Path.GetFileName(stream.Name));
-				HttpResponseMessage respo = await client.PostAsync("http://www.app-portal.example/admin/application/usage_test.php", multiContent);
+				HttpResponseMessage respo = await client.PostAsync("http://www.app-portal.example/admin/application/usage_test.php", multiContent, cancellationToken);
 				// This check sits outside the try below, so this exception reaches the caller
 				// unwrapped.
 				if (!respo.IsSuccessStatusCode)
@@ -90,7 +116,8 @@
 				}
 				// Every exception in this block, including the ones thrown here on purpose and any
 				// download failure, is rethrown as a new exception whose message starts with
-				// "Failed to send JSON: ". Only the inner message survives.
+				// "Failed to send JSON: ". Only the inner message survives. The one exception is a
+				// cancellation requested through cancellationToken, which leaves unchanged.
 				try
 				{
 					string responseString = await respo.Content.ReadAsStringAsync();
@@ -111,18 +138,17 @@
 						// new state while the file is still arriving.
 						m_retrievingJob = false;
 						m_savingImage = true;
-						using (WebClient webClient = new WebClient())
-						{
-							string downloadUrl = responseDict["file_url"];
-							await webClient.DownloadFileTaskAsync(new Uri(downloadUrl), downloadFile);
-						}
+						string downloadUrl = responseDict["file_url"];
+						await DownloadResultFileAsync(downloadUrl, downloadFile, cancellationToken);
 					}
 					else if (responseDict["status"] == "201" || responseDict["status"] == "501" || responseDict["status"] == "502")
 					{
 						// Each pass needs an id in the latest reply, asks the status address for
 						// it, reparses the reply and then waits one second, so the first check
-						// follows the upload at once. The loop ends on any other status. Only 200
-						// leads to a download, and any other final status returns without error.
+						// follows the upload at once. The loop ends on any other status, or when
+						// cancellationToken is cancelled during a status request or the wait. Only
+						// 200 leads to a download, and any other final status returns without
+						// error.
 						while (responseDict["status"] == "201" || responseDict["status"] == "501" || responseDict["status"] == "502")
 						{
 							if (!responseDict.ContainsKey("id"))
@@ -131,10 +157,10 @@
 							}
 							// The status reply's HTTP code is not checked here; only its body
 							// decides the next pass.
-							respo = await client.GetAsync("http://www.app-portal.example/admin/application/usage_status.php?id=" + responseDict["id"]);
+							respo = await client.GetAsync("http://www.app-portal.example/admin/application/usage_status.php?id=" + responseDict["id"], cancellationToken);
 							responseString = await respo.Content.ReadAsStringAsync();
 							responseDict = ConvertJsonToDictionary(responseString);
-							await Task.Delay(1000);
+							await Task.Delay(1000, cancellationToken);
 						}
 						if (responseDict["status"] == "200")
 						{
@@ -144,16 +170,18 @@
 							}
 							m_retrievingJob = false;
 							m_savingImage = true;
-							using (WebClient webClient = new WebClient())
-							{
-								string downloadUrl2 = responseDict["file_url"];
-								await webClient.DownloadFileTaskAsync(new Uri(downloadUrl2), downloadFile);
-							}
+							string downloadUrl2 = responseDict["file_url"];
+							await DownloadResultFileAsync(downloadUrl2, downloadFile, cancellationToken);
 						}
 					}
 				}
 				catch (Exception ex)
 				{
+					// A cancellation requested through cancellationToken leaves as it is, so the
+					// caller can tell it apart from a failure. Any other cancellation, such as an
+					// HttpClient timeout, is still wrapped.
+					if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+						throw;
 					throw new Exception("Failed to send JSON: " + ex.Message);
 				}
 			}
